The configuration action tests run everything in one release, and that release pins the web file to version 1. The store holds a version 2 of the same file, but no run can be expected to deliver it, so choosing a version without a pin is untested. A regression that always took the first version, or that used another release's pin, would go unnoticed.

Please cover deploying one file, deploying all files and exporting in a release that pins nothing. Check that the newest version arrives with that release's own name and variables. Every existing check must stay.

The store in this test class describes one application with exactly one release, 1.1, and one build under it. The comment above the store says that release 1 pins file 2 to version 1, and that this is why version 1 is expected although version 2 exists. Every run goes through Bm, which hard-codes release 1.1, build 1 and execution 7. So every run of an action sees the pin.

That makes the version 2 row little more than a decoy. It proves that a pin wins over a newer version, which is worth having. It says nothing about what happens when there is no pin, which is probably the more ordinary situation for a release that has just been opened. If the version lookup ignored pins and simply took the lowest number, the expectations for the web file would hold just the same.

File 1 does not close the gap either. Its text a=1 belongs to version 1, and the pin described in the comment is only for file 2, so file 1 already runs without one. But a=1 is the one text the tests expect of it, so it cannot tell "newest" from "first". The distinction needs a file with two versions of the same instance, and file 2 is that file: it has a Test text in version 1 and another in version 2.

The need is therefore a second release without pins, in the same store. I prefer that to a second JSON constant. Two stores would mean repeating files, instances and versions that have to stay in step. They would also lose the most interesting situation, where one release has a pin and its neighbour has none. With both in one store, a lookup that forgets to filter pins by release picks version 1 for release 1.2, and the new expectations catch it.

Dropping the pin from release 1 is no option, because the existing cases rest on it. Adding a version 2 pin to the new release would not help either, since that only exercises the pinned path again with a different number. The absence of a pin is the point, and the comment above the store has to say so, because a reader would otherwise look for the missing row.

The new release is number 1.2, named Two, with a build of its own. I number that build 2 rather than starting again at 1. I expect bmhost to look a build up within its release, but that still has to be checked, and a distinct number keeps the existing runs clear of any ambiguity. The new run also gets execution 8 with Stage set to live, because an execution shared by two builds would be an odd thing for the store to describe.

Separate names and variables are only useful if the delivered text shows them. Today the version 2 text is just a conf element with v="2", with no variables in it. I give it the same $ReleaseName and $Stage attributes that version 1 has. The pinned runs expect the version 1 text, so this does not touch their expectations, and the unpinned runs can now show which release and execution filled the file.

Take a deploy with ConfigurationFileName=web and InstanceName=Test. Through Bm the expected text is the conf element with v="1", release="One" and stage="qa", and that stays so. Through the new run in 1.2 the expected text is v="2", release="Two" and stage="live". The three attributes fail independently: a wrong version, a wrong release name or a wrong execution each shows up in its own place in the comparison.

On the helper side, I keep Bm with its signature and its meaning, so every existing call compiles and runs as it does now. Its body moves into BmIn, which takes release, build, execution and arguments, and BmUnpinned is the second caller. Giving Bm optional parameters is not attractive next to a params array: the leading strings of a call would bind to the release and the build instead of to the arguments. Separate names avoid that trap and make each test say which kind of release it runs in.

For the single deploy I want three cases. The web file by name gives version 2 at SRC/web.config. The same file by ConfigurationFileId=2 with a custom name gives the same text at SRC/conf/next.config, so the version choice does not depend on how the file is found. And app.ini still gives a=1, which shows that a file with nothing newer is unaffected by the missing pin. Each case also checks the recorded deployment, in the same form as the existing theory.

The failing side deserves a check too. Asking release 1.2 for an instance called Staging should fail, write nothing and record nothing. I do not want to fix the full wording of the message without a pin, because I can only infer whether it mentions a version there. So the test requires the part naming the file and the instance, and separately that the output does not speak of version 1, which would mean the other release's pin had been used.

Deploying all files probably picks its versions through the same lookup, but it arrives there per file and not through a named match, so it gets its own test. In release 1.2 with the folder all, the texts are the version 2 conf element followed by a=1, in the ordinal order that Written gives. The recorded deployments read the same as in the pinned run, because ids and target paths do not depend on the version.

One further test runs both releases against the same store: first 1.2 into a folder called next, then 1.1 into a folder called pinned. The first must hold version 2 and the second version 1. The order matters, since a deployment that wrote its version back as a general choice would only be noticed by a pinned run that comes afterwards. I check texts only there and leave the deployment rows out, as how rows from two runs sit side by side is a different question.

Export gets one test in the unpinned release: it reports the file as exported, writes the version 2 text under exp and records no deployment, as the existing export theory demands in 1.1. Finally, the comment at the top of the source says that everything runs as build 1 of Core 1.1 in execution 7. That becomes false, so it has to name both runs and say which of them has the pin. No production code is involved; if one of the new expectations fails, that is a finding about bmhost and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
- * Runs bmhost's action and edit verbs as build 1 of Core 1.1 in execution 7, against a JSON store
- * of configuration files, their instances and versions. The tests check which file text gets
+ * Runs bmhost's action and edit verbs against a JSON store of configuration files, their instances
+ * and versions: as build 1 of Core 1.1 in execution 7, a release that pins a version of one file,
+ * or as build 2 of Core 1.2 in execution 8, which pins none. The tests check which file text gets
  * written under the work directory's SRC folder and which deployments are written back into the
  * store. Each test instance has its own store file and work directory, so written files and
  * recorded deployments never leak between tests. The edit tests check that editors render an
@@ -21,16 +22,23 @@
     /// File 1 has no name and has no Prod version. File 2 is named web, and file 3, on the Db
     /// deployable, is named web.config. File 4 is inactive. Release 1 pins file 2 to version 1,
     /// which is why version 1 is expected, with $ReleaseName and $Stage filled from the release and
-    /// execution 7, although version 2 exists.
+    /// execution 7, although version 2 exists. Release 2 pins no file, so version 2 is expected
+    /// there, filled from that release and execution 8.
     /// </summary>
     private const string Json = """
     {
       "Applications": [ { "Application_Id": 1, "Application_Name": "Core", "Active_Indicator": true } ],
-      "Releases": [ { "Release_Id": 1, "Application_Id": 1, "Release_Number": "1.1", "Release_Name": "One", "ReleaseStatus_Name": "Active" } ],
-      "Builds": [ { "Build_Id": 1, "Application_Id": 1, "Release_Id": 1, "Build_Number": "1", "BuildStatus_Name": "Active" } ],
+      "Releases": [
+        { "Release_Id": 1, "Application_Id": 1, "Release_Number": "1.1", "Release_Name": "One", "ReleaseStatus_Name": "Active" },
+        { "Release_Id": 2, "Application_Id": 1, "Release_Number": "1.2", "Release_Name": "Two", "ReleaseStatus_Name": "Active" } ],
+      "Builds": [
+        { "Build_Id": 1, "Application_Id": 1, "Release_Id": 1, "Build_Number": "1", "BuildStatus_Name": "Active" },
+        { "Build_Id": 2, "Application_Id": 1, "Release_Id": 2, "Build_Number": "2", "BuildStatus_Name": "Active" } ],
       "Deployables": [ { "Deployable_Id": 1, "Application_Id": 1, "Deployable_Name": "Web" }, { "Deployable_Id": 2, "Application_Id": 1, "Deployable_Name": "Db" } ],
       "Environments": [ { "Environment_Id": 1, "Environment_Name": "Test" }, { "Environment_Id": 2, "Environment_Name": "Prod" } ],
-      "ExecutionVariables": [ { "Execution_Id": 7, "Variable_Name": "Stage", "Variable_Value": "qa" } ],
+      "ExecutionVariables": [
+        { "Execution_Id": 7, "Variable_Name": "Stage", "Variable_Value": "qa" },
+        { "Execution_Id": 8, "Variable_Name": "Stage", "Variable_Value": "live" } ],
       "Privileges": [ { "User_Name": "ann", "Task_Name": "ConfigurationFiles_DeployConfigurationFiles" } ],
       "ConfigurationFiles": [
         { "ConfigurationFile_Id": 1, "Application_Id": 1, "Deployable_Id": 1, "FilePath_Text": "app.ini" },
@@ -44,7 +52,7 @@
       "ConfigurationFileVersions": [
         { "ConfigurationFile_Id": 1, "Version_Number": 1, "Instance_Name": "Test", "File_Text": "a=1" },
         { "ConfigurationFile_Id": 2, "Version_Number": 1, "Instance_Name": "Test", "File_Text": "<conf v=\"1\" release=\"$ReleaseName\" stage=\"$Stage\" />" },
-        { "ConfigurationFile_Id": 2, "Version_Number": 2, "Instance_Name": "Test", "File_Text": "<conf v=\"2\" />" },
+        { "ConfigurationFile_Id": 2, "Version_Number": 2, "Instance_Name": "Test", "File_Text": "<conf v=\"2\" release=\"$ReleaseName\" stage=\"$Stage\" />" },
         { "ConfigurationFile_Id": 2, "Version_Number": 1, "Instance_Name": "Prod", "File_Text": "<conf prod=\"1\" />" },
         { "ConfigurationFile_Id": 3, "Version_Number": 1, "Instance_Name": "Test", "File_Text": "db" },
         { "ConfigurationFile_Id": 4, "Version_Number": 1, "Instance_Name": "Test", "File_Text": "old" } ],
@@ -59,7 +67,14 @@
     private readonly string work = Path.Combine(Path.GetTempPath(), "bmhost-configactions-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>Runs bmhost in build 1 of Core 1.1 (execution 7), in this test's working directory.</summary>
-    private string Bm(params string[] args) => Run(new[] { "--data", this.data, "--workdir", this.work, "--app", "Core", "--release", "1.1", "--build", "1", "--execution", "7" }.Concat(args).ToArray());
+    private string Bm(params string[] args) => BmIn("1.1", "1", "7", args);
+
+    /// <summary>Runs bmhost in build 2 of Core 1.2 (execution 8), the release that pins no configuration file.</summary>
+    private string BmUnpinned(params string[] args) => BmIn("1.2", "2", "8", args);
+
+    /// <summary>Runs bmhost in the given release, build and execution of Core, in this test's working directory.</summary>
+    private string BmIn(string release, string build, string execution, string[] args) =>
+        Run(new[] { "--data", this.data, "--workdir", this.work, "--app", "Core", "--release", release, "--build", build, "--execution", execution }.Concat(args).ToArray());
 
     /// <summary>
     /// Returns the texts of every file under SRC/folder, in ordinal order so the file system's
@@ -96,6 +111,34 @@
         Assert.Equal(fileId + " " + path, Deployed());
     }
 
+    /// <summary>
+    /// Release 1.2 pins nothing, so file 2 comes in version 2 however it is found, filled from
+    /// release 1.2 and execution 8. File 1 has only version 1, which is its newest.
+    /// </summary>
+    [Theory]
+    [InlineData("ConfigurationFileName=web", "SRC/web.config", "<conf v=\"2\" release=\"Two\" stage=\"live\" />", "2")]
+    [InlineData("ConfigurationFileId=2 CustomFileName=conf/next.config", "SRC/conf/next.config", "<conf v=\"2\" release=\"Two\" stage=\"live\" />", "2")]
+    [InlineData("ConfigurationFileName=app.ini", "SRC/app.ini", "a=1", "1")]
+    public void DeployConfigurationFileWritesTheNewestVersionInAReleaseWithoutPins(string args, string path, string text, string fileId)
+    {
+        var output = BmUnpinned(new[] { "--deployable", "Web", "action", "DeployConfigurationFileAction", "InstanceName=Test" }.Concat(args.Split(' ')).ToArray());
+        Assert.EndsWith("Status: Succeeded", output);
+        Assert.Equal(text, File.ReadAllText(Path.Combine(this.work, path)));
+        Assert.Equal(fileId + " " + path, Deployed());
+    }
+
+    [Fact]
+    public void DeployConfigurationFileWithoutTheInstanceWritesNothingInAReleaseWithoutPins()
+    {
+        var output = BmUnpinned("--deployable", "Web", "action", "DeployConfigurationFileAction", "ConfigurationFileName=web", "InstanceName=Staging");
+        Assert.Contains("Error: Configuration file web.config has no instance \"Staging\"", output);
+        // Version 1 is the pin of release 1.1 and must play no part here.
+        Assert.DoesNotContain("in version 1", output);
+        Assert.EndsWith("Status: Failed", output);
+        Assert.Empty(Written());
+        Assert.Equal("", Deployed());
+    }
+
     [Theory]
     [InlineData("ConfigurationFileName=nothing InstanceName=Test", "Error: Could not find nothing configuration file.")]
     [InlineData("ConfigurationFileName=web InstanceName=Staging", "Error: Configuration file web.config has no instance \"Staging\" in version 1.")]
@@ -115,6 +158,25 @@
         Assert.EndsWith("Status: Succeeded", Bm("--deployable", "Web", "action", "DeployAllConfigurationFilesAction", "InstanceName=test", "OverriddenSourceDirectory=all"));
         Assert.Equal(new[] { "<conf v=\"1\" release=\"One\" stage=\"qa\" />", "a=1" }, Written("all"));
         Assert.Equal("1 SRC/all/app.ini,2 SRC/all/web.config", Deployed());
+    }
+
+    [Fact]
+    public void DeployMultipleConfigurationFilesWritesTheNewestVersionsInAReleaseWithoutPins()
+    {
+        Assert.EndsWith("Status: Succeeded", BmUnpinned("--deployable", "Web", "action", "DeployAllConfigurationFilesAction", "InstanceName=Test", "OverriddenSourceDirectory=all"));
+        Assert.Equal(new[] { "<conf v=\"2\" release=\"Two\" stage=\"live\" />", "a=1" }, Written("all"));
+        // Ids and target paths do not depend on the version, so they read as in release 1.1.
+        Assert.Equal("1 SRC/all/app.ini,2 SRC/all/web.config", Deployed());
+    }
+
+    [Fact]
+    public void DeployingTheNewestVersionsLeavesThePinOfAnotherReleaseInForce()
+    {
+        // Release 1.2 goes first, so that anything it wrote to the store could disturb release 1.1.
+        Assert.EndsWith("Status: Succeeded", BmUnpinned("--deployable", "Web", "action", "DeployAllConfigurationFilesAction", "InstanceName=Test", "OverriddenSourceDirectory=next"));
+        Assert.EndsWith("Status: Succeeded", Bm("--deployable", "Web", "action", "DeployAllConfigurationFilesAction", "InstanceName=Test", "OverriddenSourceDirectory=pinned"));
+        Assert.Equal(new[] { "<conf v=\"2\" release=\"Two\" stage=\"live\" />", "a=1" }, Written("next"));
+        Assert.Equal(new[] { "<conf v=\"1\" release=\"One\" stage=\"qa\" />", "a=1" }, Written("pinned"));
     }
 
     [Theory]
@@ -151,6 +213,15 @@
     }
 
     [Fact]
+    public void ExportConfigurationFileWritesTheNewestVersionInAReleaseWithoutPins()
+    {
+        var output = BmUnpinned("--deployable", "Web", "action", "ExportConfigurationFileAction", "ConfigurationFileName=web", "InstanceName=Test", "OverriddenSourceDirectory=exp");
+        Assert.Contains("Information: Configuration file exported.", output);
+        Assert.Equal(new[] { "<conf v=\"2\" release=\"Two\" stage=\"live\" />" }, Written("exp"));
+        Assert.Equal("", Deployed());
+    }
+
+    [Fact]
     public void ExportConfigurationFileOfAnUnknownNameExportsNothing()
     {
         var output = Bm("--deployable", "Web", "action", "ExportConfigurationFileAction", "ConfigurationFileName=nothing", "InstanceName=Test");
